Asking whether the title line color or title font color of an Excel axis can be changed only works if the axis has a title. On an untitled axis the question itself ends in a bare COM failure from Excel, though the honest answer is no. Both checks should answer false there. Reading or writing the title colors, or fetching the title text, on an untitled axis should fail with an InvalidOperationException that names the member used and says the title is missing. Axes that have a title must behave as they do today.

The title members of this wrapper all start from _axis.AxisTitle and walk down from there. That is fine while the axis has a title. When it has none, Excel has no title object to give, and as I understand its object model the property access fails with a COM error instead of returning something empty. Every member built on that path inherits the failure, whatever question it was meant to answer.

The two methods that suffer most are CanChangeAxisTitleLineForeColor and CanChangeAxisTitleFontForeColor. Their purpose, as the header comment puts it, is to let callers check before changing a color. A check that blows up in one of the ordinary states of an axis is a poor check. An untitled axis has no title line and no title font fill, so false is an accurate answer and not merely a convenient one.

Today the only protection is the remark on HasTitle, which tells callers they can test it before using the members around it. That puts the rule in prose and leaves every call site to remember it. The chart class wraps whichever axis matches the requested type and group, so an untitled axis reaches this wrapper as easily as a titled one. I want the rule to live in the code that depends on it.

For the two checks I read _axis.HasTitle first and let the short-circuiting operator skip the rest. With HasTitle false, the present line visibility check goes straight to _axis.AxisTitle and fails there; the new one returns false without touching the title at all. With HasTitle true and a visible line, both forms ask the same Visible value and return true, and with an invisible line both return false.

The colors and the text range need a different treatment, because there is no truthful value to return. I could have the color getter hand back a made-up color, or one filled with NaN, but a caller would then probably paint with it or compare against it and go wrong somewhere else. Ignoring a write silently is just as bad, since the caller believes the color has been applied. Creating a title on write would be worse still, because it would alter the chart's layout as a side effect of setting a color.

So those members should still fail, only intelligibly. I route them through one private helper, GetTitle, which looks at HasTitle and throws InvalidOperationException when it is false. It takes the name of the member being used, so reading AxisTitleText on an untitled axis gives the message "AxisTitleText needs an axis title, but this axis has none. Check HasTitle first." The caller learns both what was asked for and what was missing.

I pass the name with nameof at each call instead of letting the helper guess it. AxisTitleFontForeColor could have been built on top of AxisTitleText, which already ends at the same text range, but then a failed font color access would be reported under the wrong name. Going through GetTitle directly in each member keeps the message honest at the cost of one longer expression.

The exception type does change for an untitled axis, and that is the one thing a caller could notice beyond the two checks. Any code that deliberately catches the COM exception around a title color would no longer match. I consider that unlikely, and it still has to be checked with a search for such handlers before this goes in. The type fits the situation: the object is valid, but it is in a state where the operation makes no sense.

While rewriting the two color getters I also take the ForeColor object once into a local and read RGB, Brightness and TintAndShade from it. The present getters walk the whole path three times, which with the added title test would mean three tests for one read. For a titled axis whose title line has RGB 255, brightness 0 and tint 0, the old and the new getter both pass 255, 0 and 0 to PuColor.CreateFromWin32. The setters still write only RGB, so nothing about brightness or tint shifts on that side.

There remains a small window in which a title can be removed between the HasTitle test and the access that follows. The wrapper works on a live object, so a user or another piece of code could in principle do that. In that case the COM failure surfaces as it does now. Closing the window would require catching COM exceptions and interpreting them, and I would rather not hide unrelated interop errors behind a message about titles.

On naming, the helper returns the interop AxisTitle type, and the file already uses an alias to pin down Axis among its imported namespaces. I add a matching alias for AxisTitle so the helper's signature is unambiguous in the same way. InvalidOperationException needs the System namespace, which I import explicitly. The comments need care too: the header and the HasTitle remark should both say that the checks are safe without a title and the other members are not.

A test should pin down both states. With a substitute axis whose HasTitle is false, the two checks return false and never ask for AxisTitle, while the text getter and both accessors of each title color throw InvalidOperationException with the matching member name in the message. With HasTitle true, the checks follow the Visible value, the getters pass on the three color components, and a write lands in RGB. If the interop types prove awkward to substitute, the same cases can run against a real chart with its axis title switched off and on.

@@ -4,8 +4,10 @@
  * or writes the wrapped axis at call time. Colors become PuColor on read and go back as a Win32
  * color value on write, and enums pass through the ToPuEnum and ToExcelEnum mappings. The Can...
  * methods report whether the matching line or font fill is visible, which callers can check before
- * changing that color.
+ * changing that color. On an axis without a title the title checks answer false, while the title
+ * colors and the title text throw an InvalidOperationException that names the member used.
  */
+using System;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 using PuCommon.Model.Coloring;
@@ -14,6 +16,7 @@
 using SelveRel.Office.Charts;
 using SelveRel.Office.Extensions;
 using Axis = Microsoft.Office.Interop.Excel.Axis;
+using AxisTitle = Microsoft.Office.Interop.Excel.AxisTitle;
 
 namespace SelveRel.Excel;
 
@@ -73,34 +76,63 @@
 
     public bool CanChangeAxisTitleLineForeColor()
     {
-        return _axis.AxisTitle.Format.Line.Visible.IsTrue();
+        // Without a title there is no title line, so AxisTitle must not be touched at all.
+        return _axis.HasTitle && _axis.AxisTitle.Format.Line.Visible.IsTrue();
     }
 
     public PuColor AxisTitleLineForeColor
     {
-        get => PuColor.CreateFromWin32(_axis.AxisTitle.Format.Line.ForeColor.RGB, 
-            _axis.AxisTitle.Format.Line.ForeColor.Brightness, _axis.AxisTitle.Format.Line.ForeColor.TintAndShade);
-        set => _axis.AxisTitle.Format.Line.ForeColor.RGB = value.ToWin32Color();
+        get
+        {
+            var foreColor = GetTitle(nameof(AxisTitleLineForeColor)).Format.Line.ForeColor;
+            return PuColor.CreateFromWin32(foreColor.RGB, foreColor.Brightness, foreColor.TintAndShade);
+        }
+        set => GetTitle(nameof(AxisTitleLineForeColor)).Format.Line.ForeColor.RGB = value.ToWin32Color();
     }
 
-    public TextRange2 AxisTitleText => _axis.AxisTitle.Format.TextFrame2.TextRange;
+    /// <summary>
+    /// The live text range of the axis title.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The axis has no title.</exception>
+    public TextRange2 AxisTitleText => GetTitle(nameof(AxisTitleText)).Format.TextFrame2.TextRange;
 
     /// <summary>
-    /// Callers can test this before using the AxisTitle members around it, since each of them goes
-    /// through _axis.AxisTitle.
+    /// Callers can test this before using the title text or the title colors, which throw when it is
+    /// false. The CanChangeAxisTitle... methods need no such test, they answer false on their own.
     /// </summary>
     public bool HasTitle => _axis.HasTitle;
 
     public bool CanChangeAxisTitleFontForeColor()
     {
-        return _axis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.Visible.IsTrue();
+        // As with the title line, an untitled axis has no font fill that could be changed.
+        return _axis.HasTitle && _axis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.Visible.IsTrue();
     }
 
     public PuColor AxisTitleFontForeColor
     {
-        get => PuColor.CreateFromWin32(_axis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.ForeColor.RGB,
-            _axis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.ForeColor.Brightness,
-                _axis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.ForeColor.TintAndShade);
-        set => _axis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = value.ToWin32Color();
+        get
+        {
+            var foreColor = GetTitle(nameof(AxisTitleFontForeColor))
+                .Format.TextFrame2.TextRange.Font.Fill.ForeColor;
+            return PuColor.CreateFromWin32(foreColor.RGB, foreColor.Brightness, foreColor.TintAndShade);
+        }
+        set => GetTitle(nameof(AxisTitleFontForeColor))
+            .Format.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = value.ToWin32Color();
+    }
+
+    /// <summary>
+    /// Returns the live title of the wrapped axis for the given member of this class, so that a
+    /// missing title is reported under the name the caller used.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The axis has no title.</exception>
+    private AxisTitle GetTitle(string memberName)
+    {
+        if (!_axis.HasTitle)
+        {
+            throw new InvalidOperationException(
+                $"{memberName} needs an axis title, but this axis has none. Check {nameof(HasTitle)} first.");
+        }
+
+        return _axis.AxisTitle;
     }
 }
